Each wheel names the wheel on the opposite side by its position in the wheels array. Reordering or removing a wheel therefore means renumbering every counterWheelIndex by hand, and any mistake quietly pairs wheels wrongly. The per-wheel runtime state also has to stay lined up with the authored wheels. I want a supported way to move a wheel to another slot, or remove one, that keeps every pairing and the runtime state correct. Removing a wheel that another wheel still uses as its counterpart should be refused rather than leaving a dangling pairing.

This component is plain data. `wheels` is an array of `WheelData`, and each entry stores `counterWheelIndex`, which is a raw position in that same array. The doc comment on that field already warns that reordering or removing wheels means updating every `counterWheelIndex`. Nothing in the struct helps with this. `runtimeWheels` is a second array that lines up with `wheels` entry by entry, so reordering one array and not the other swaps mesh instances and last-frame positions between wheels.

The weakness is that a positional cross-reference has no maintenance path. An index that has gone stale still points at a real wheel, just the wrong one, so nothing fails loudly. Take four wheels A, B, C, D with counters 1, 0, 3, 2, meaning A↔B and C↔D. If A is moved by hand from slot 0 to slot 2, the order becomes B, C, A, D. The stored counters are unchanged, so A still says 1, which is now C. B still says 0, which is now itself. The pairing is broken and nothing reports it.

I want two operations on the struct. `MoveWheel(from, to)` moves one wheel and shifts the wheels in between. `RemoveWheel(index)` drops a wheel. Both rewrite the counter indices, and both carry `runtimeWheels` along when it holds exactly one entry per wheel. The struct is the only thing that knows both arrays and what the index means, so this belongs here and not in every editor or system that touches the wheel list.

I prefer a move over a swap because it matches what reordering looks like in a list inspector: one element slides and the others close the gap. For the move I use `Array.Copy` within the same array. .NET defines overlapping copies within one array as if the source were first copied to a temporary buffer, so shifting left or right in place is safe.

The index remapping for a move is one rule. An index equal to `from` becomes `to`. When `from < to`, indices in the range (from, to] drop by one. When `from > to`, indices in the range [to, from) rise by one. Every other index is left alone, including out-of-range values that were already wrong; I do not want to silently "fix" those into something plausible. On the example, `MoveWheel(0, 2)` gives B, C, A, D with counters 2, 3, 0, 1 in that order. A's counter 1 becomes 0, which is B. B's counter 0 becomes 2, which is A. C's counter stays 3, which is D. D's counter 2 becomes 1, which is C. Both pairs survive.

Removal is where I have to pick a behaviour. If another wheel still names the removed wheel, there is no correct index to give it. Inventing a sentinel like -1 would likely crash or misbehave in whatever system indexes `wheels` with that value, and the existing field has no "none" meaning today. So `RemoveWheel` returns false and changes nothing when any other wheel points at the index. The caller repoints or removes the partner first. A wheel that names itself does not block its own removal. When removal goes ahead, I build new arrays one element shorter and decrement every counter greater than the removed index. For example, with [X(counter 0), A(counter 2), B(counter 1)], `RemoveWheel(0)` returns true and leaves [A(counter 1), B(counter 0)]. On the four-wheel example, `RemoveWheel(2)` returns false because D still names C, and both arrays are left untouched.

For `runtimeWheels` I use a length check. If it is null or its length differs from `wheels`, as it likely is at edit time before any system fills it, I leave it alone. Otherwise I reorder or shorten it in step. Removing a runtime entry does not release its `meshInstance`. Whatever system created that instance probably owns releasing it, so I state in the doc comment that this is the caller's job rather than reaching into rendering code from a data struct.

Both methods mutate `this`, and this is a struct. Callers must invoke them on the stored component, through a variable or ref, and not on a copy, or the change is lost. I put that in the summary. Out-of-range arguments throw `ArgumentOutOfRangeException`, and a null `wheels` counts as zero wheels, so every index is out of range and nothing dereferences the null. `System` is already imported, so `Array` and the exception need no new using. The component is marked for the `EZComponent` generator with serialization on. I add no fields and change no field, so the serialized shape stays as it is. The generator probably only looks at fields, so the new methods and the private generic helper should not disturb it. That is worth checking once.

Comments need mending. The `counterWheelIndex` doc now points to the two methods and keeps the warning for direct array edits. `runtimeWheels` gets a note that it is kept parallel when lengths match. The header gains a sentence about the helpers.

Tests should pin down the following. Moving forward and backward preserves every pair on the four-wheel layout. `from == to` is a no-op. `runtimeWheels` follows the wheels when lengths match and is untouched when they do not. Removal is refused while a partner exists and succeeds for a self-paired or unreferenced wheel, with higher counters decremented. Out-of-range arguments throw.

@@ -4,6 +4,8 @@
  * ground. It also holds hidden last-frame position and rotation with current and maximum speed.
  * WheelData holds the values a designer sets, while RuntimeWheelData holds values carried from
  * frame to frame, such as the wheel position and speed rotation from the last frame.
+ * MoveWheel and RemoveWheel reorder or drop wheels while keeping every counterWheelIndex and the
+ * parallel runtime entries consistent.
  */
 using System;
 
@@ -39,8 +41,9 @@
             public float maxSteerAngle;
             
             /// <summary>
-            /// This index points into the same wheels array, so reordering or removing wheels means
-            /// updating every counterWheelIndex.
+            /// This index points into the same wheels array. MoveWheel and RemoveWheel keep it in
+            /// sync; reordering or removing entries of the array directly still means updating every
+            /// counterWheelIndex by hand.
             /// </summary>
             [Tooltip("The array index of the wheel that sits on the opposing side of this wheel.")]
             public int counterWheelIndex;
@@ -66,6 +69,10 @@
         }
         
         public WheelData[] wheels;
+        /// <summary>
+        /// One entry per wheel once filled. MoveWheel and RemoveWheel keep it parallel to wheels
+        /// when both arrays have the same length.
+        /// </summary>
         [HideInInspector]
         public RuntimeWheelData[] runtimeWheels;
         
@@ -93,5 +100,92 @@
         /// This flag is left visible in the inspector, unlike speed and maxSpeed.
         /// </summary>
         public bool accelerating;
+
+        /// <summary>
+        /// Moves the wheel at <paramref name="from"/> to <paramref name="to"/>, shifting the wheels in
+        /// between, and rewrites every counterWheelIndex so each wheel keeps its opposing wheel.
+        /// runtimeWheels is reordered alongside when it has one entry per wheel. Call this on the
+        /// stored component, not on a copy.
+        /// </summary>
+        public void MoveWheel(int from, int to)
+        {
+            int count = wheels != null ? wheels.Length : 0;
+            if (from < 0 || from >= count)
+                throw new ArgumentOutOfRangeException(nameof(from));
+            if (to < 0 || to >= count)
+                throw new ArgumentOutOfRangeException(nameof(to));
+            if (from == to)
+                return;
+
+            bool moveRuntime = runtimeWheels != null && runtimeWheels.Length == count;
+            WheelData moved = wheels[from];
+            RuntimeWheelData movedRuntime = moveRuntime ? runtimeWheels[from] : default(RuntimeWheelData);
+            if (from < to)
+            {
+                Array.Copy(wheels, from + 1, wheels, from, to - from);
+                if (moveRuntime)
+                    Array.Copy(runtimeWheels, from + 1, runtimeWheels, from, to - from);
+            }
+            else
+            {
+                Array.Copy(wheels, to, wheels, to + 1, from - to);
+                if (moveRuntime)
+                    Array.Copy(runtimeWheels, to, runtimeWheels, to + 1, from - to);
+            }
+            wheels[to] = moved;
+            if (moveRuntime)
+                runtimeWheels[to] = movedRuntime;
+
+            for (int i = 0; i < count; i++)
+                wheels[i].counterWheelIndex = MovedIndex(wheels[i].counterWheelIndex, from, to);
+        }
+
+        /// <summary>
+        /// Removes the wheel at <paramref name="index"/> and shifts down every counterWheelIndex above
+        /// it. Returns false and changes nothing if another wheel still uses it as its counter wheel.
+        /// runtimeWheels is shortened alongside when it has one entry per wheel; releasing the removed
+        /// entry's meshInstance is left to the caller. Call this on the stored component, not on a copy.
+        /// </summary>
+        public bool RemoveWheel(int index)
+        {
+            int count = wheels != null ? wheels.Length : 0;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            for (int i = 0; i < count; i++)
+            {
+                if (i != index && wheels[i].counterWheelIndex == index)
+                    return false;
+            }
+
+            wheels = RemoveAt(wheels, index);
+            if (runtimeWheels != null && runtimeWheels.Length == count)
+                runtimeWheels = RemoveAt(runtimeWheels, index);
+
+            for (int i = 0; i < wheels.Length; i++)
+            {
+                if (wheels[i].counterWheelIndex > index)
+                    wheels[i].counterWheelIndex--;
+            }
+            return true;
+        }
+
+        private static int MovedIndex(int index, int from, int to)
+        {
+            if (index == from)
+                return to;
+            if (from < to && index > from && index <= to)
+                return index - 1;
+            if (from > to && index >= to && index < from)
+                return index + 1;
+            return index;
+        }
+
+        private static T[] RemoveAt<T>(T[] source, int index)
+        {
+            T[] result = new T[source.Length - 1];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index + 1, result, index, source.Length - index - 1);
+            return result;
+        }
     }
 }
